Saving an edited mobile number can report the wrong result. If another user saves the same record just after our check, their change is overwritten and we report success. A save the database rejects also reports success, and a lost connection is reported as a deleted record.

Make the reported result reliable. A concurrent change must never be overwritten. Saved, changed by someone else and deleted keep their present codes. Any failure, including a record passed without its timestamp, shows its message and gets a separate code. A deleted record should no longer raise an error box first.

Update promises optimistic concurrency: the caller loads a record, edits it, and the save goes through only if nobody has touched the row meanwhile. The present code keeps that promise in two steps. It calls GetById to fetch the row again and compares the two timestamps byte by byte. Only then does it open a second connection and run an UPDATE whose where clause names nothing but MobileNumberId.

The gap between those two steps is the cause of the first problem. The comparison describes the row as it was at the moment of the read, and nothing ties that finding to the write. The existing comment even says that the check and the UPDATE are separate round trips. Whatever another workstation saves in between is invisible to the second statement.

Take two users who both loaded a row whose timestamp ends in 0xD0. The first user's Update reads the row again, finds 0xD0 everywhere it should be, and leaves the loop satisfied. Now the second user's save lands and the stored timestamp moves on, say to 0xD1. The first user's UPDATE still matches on the id, overwrites the second user's text, and NetWorkCode is 0. Nobody learns that a change is gone.

The second problem is the meaning of NetWorkCode. It is set to 0 at the top and only the two early returns change it, so an UPDATE that throws leaves it at 0, the same value as a good save. The summary admits this. In the other direction, GetById turns every exception into null and Update turns every null into -1, so an unreachable server is reported as a deleted record.

Both problems go away if the database does the comparison inside the write. I add myTimeStamp=@myTimeStamp to the where clause and pass the bytes the caller loaded. SQL Server then tests and changes the row in one statement. In the example above, the first user's statement asks for 0xD0, the row holds 0xD1, no row qualifies, and the other user's text survives.

I considered keeping the read and wrapping it with the UPDATE in a transaction that holds a lock on the row. That would also close the gap, but it needs a lock hint or a stricter isolation level, and GetById would have to share its connection. It also keeps the byte loop, which has no purpose once the server can compare the value itself. The single conditional statement is smaller and holds no lock across round trips.

What the conditional UPDATE cannot say is why it matched nothing. Zero rows means either that the row is gone or that its timestamp differs, and callers already get different codes for those. So only in the zero case I ask a follow-up question on the same open connection: how many rows carry this MobileNumberId. A count of 0 gives -1 and anything else gives 1. The row may be deleted between the two statements, but then -1 is simply the newer truth, and nothing has been written in either case.

For failures I want a value that cannot be mistaken for the other three. I start NetWorkCode at the failure value and overwrite it only once the database has answered. That way the catch can go on doing nothing but show the message, and an exception from Open, from the UPDATE or from the follow-up count all end with the same code. The value is 2, since 0, 1 and -1 are taken. A connection that drops after the server has applied the write also yields 2, so the code means that the save is not confirmed, and the constant's comment should say so.

With four possible results, bare numbers become hard to follow, so I give them names as public constants on the class. The three existing values stay exactly as they are, and so does the signature of Update. I know of one screen, Security_UserControl, that receives the code in _Conflict. It keeps compiling and keeps getting 0, 1 and -1 for the cases those were meant for. How it reacts to a value it has never seen still has to be checked; at worst it probably treats 2 as it treats 0 today, which is no worse for a failed write.

There is a visible side effect for deleted rows. Today a missing row ends in GetById's catch, so the user sees an error box before Update returns -1. Say the row with id 7 has been deleted: under the present lines the box appears and then -1 comes back. Under the new lines the UPDATE matches nothing, the count is 0, and -1 comes back without that box. If the server cannot be reached for the same id, the present result is a message and -1, and the new one is a message and 2.

An object whose MyTimeStamp is null is not a legitimate argument, but its behaviour changes too. At present the loop dereferences the null and the exception escapes to the caller. With the new statement the parameter has no value, the command fails, and the user gets the usual message with code 2. That fits how the rest of this method treats failures, so I do not add a separate check.

I compare the affected count with 0 exactly rather than testing for more than 0. ExecuteNonQuery can return -1 when row counting is switched off on the server side, and a successful save should not then be announced as a conflict. The cost is that under such a setting a real conflict would look like a success, though the where clause would still protect the stored data. I expect the default setting here, but it is worth confirming on the server.

Several comments stop being true and have to follow. The file header describes Update as depending on GetById, one note in GetById says that Update compares byte by byte, and another says that Update reads its null as a missing record. The remarks that every method opens its own connection also need narrowing to the public methods, because the follow-up count borrows Update's connection. What GetById returns does not change.

Tests should run against a real database, because the guarantee now lives in the statement. One should load the same row twice, save through the first object and expect 0, then save through the second and expect 1 with the first text still stored. Another should delete the row after loading and expect -1 with no message. A third should use a connection string that cannot connect and expect 2. The second step of the first test matters most, since it pins both the code and the surviving data.

@@ -1,10 +1,10 @@
 /*
  * Gives the rest of the program read, insert, update, search and delete access to MobileNumber
- * rows. Each method builds its own SqlConnection and disposes it before returning. Failures are
- * caught and shown in a right-to-left message box instead of being thrown. Update depends on
- * GetById: it reads the stored row again and compares its myTimeStamp bytes with the bytes the
- * caller loaded earlier. The caller must therefore pass an object that came from GetById with
- * MyTimeStamp filled.
+ * rows. Each public method builds its own SqlConnection and disposes it before returning. Failures
+ * are caught and shown in a right-to-left message box instead of being thrown. Update writes only
+ * while the stored myTimeStamp still equals the bytes the caller loaded earlier; the database makes
+ * that comparison in the same statement as the write. The caller must therefore pass an object that
+ * came from GetById with MyTimeStamp filled. The Save constants list the results Update reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,36 @@
     public class MobileNumberDA
     {
         /// <summary>
-        /// Holds the connection string copied in the constructor; every method opens a new
+        /// Holds the connection string copied in the constructor; every public method opens a new
         /// SqlConnection from it, so a later change to SplashForm.ConStr does not reach an instance
         /// that already exists.
         /// </summary>
         private string _ConSTR;
+
+        #region SAVE RESULTS
+
+        /// <summary>
+        /// Update wrote the row.
+        /// </summary>
+        public const int SaveDone = 0;
+
+        /// <summary>
+        /// Another user saved the row after the caller loaded it, so Update wrote nothing.
+        /// </summary>
+        public const int SaveRowChanged = 1;
+
+        /// <summary>
+        /// The row no longer exists, so Update wrote nothing.
+        /// </summary>
+        public const int SaveRowMissing = -1;
+
+        /// <summary>
+        /// The database could not be reached or rejected the save. The message has already been
+        /// shown, and the save is not confirmed.
+        /// </summary>
+        public const int SaveFailed = 2;
+
+        #endregion
 
         #region CONSTRUCTOR
 
@@ -93,15 +118,17 @@
 
                             if (!r.IsDBNull(myTimeStamprIndex))
                             {
-                                // Keeps the timestamp as a byte array; Update compares it byte by
-                                // byte to detect changes saved since this read.
+                                // Keeps the timestamp as a byte array; Update sends it back so
+                                // that the database writes only if the row has not been saved
+                                // again since this read.
                                 MobileNumberData.MyTimeStamp = (Byte[])r[myTimeStamprIndex];
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Update reads this null as a record that can no longer be found.
+                        // A missing row and a failed read both end here, so the null alone does not
+                        // tell the caller which of the two happened.
                         MobileNumberData = null;
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1,
@@ -158,63 +185,44 @@
 
         /// <summary>
         /// Writes MobileNumber and Description only if the stored row is unchanged since the caller
-        /// read it. NetWorkCode is 0 when the checks pass, and it stays 0 even if the final UPDATE
-        /// fails after its message is shown.
+        /// read it. The timestamp check is part of the UPDATE itself, so no other save can come
+        /// between the check and the write. NetWorkCode is one of the Save constants; any failure
+        /// shows its message and gives SaveFailed.
         /// </summary>
         public void Update(MobileNumberDATA MobileNumberData, out int NetWorkCode)
         {
-            NetWorkCode = 0;
-            byte[] savedItemTimeStamp;
-
-            // Reads the row again in its own connection, so the check and the UPDATE below are
-            // separate round trips.
-            MobileNumberDATA savedMobileNumberDATA = this.GetById(MobileNumberData.MobileNumberId);
-
-            if (savedMobileNumberDATA == null)
-            {
-                NetWorkCode = -1;//-1 سند حذف شده است 
-                return;
-            }
-            savedItemTimeStamp = savedMobileNumberDATA.MyTimeStamp;
-
-            // The loop runs over the length of the stored timestamp and compares each byte as
-            // decimal text; the first mismatch ends the method. Example: stored bytes ending 0xD1
-            // and caller bytes ending 0xD0 compare "209" with "208" at the last index, so
-            // NetWorkCode becomes 1 and no UPDATE runs.
-            int timeStampLength = savedItemTimeStamp.GetLength(0);
-            for (int i = 0; i < timeStampLength; i++)
-            {
-                String savedItemValue;
-                String currentItemValue;
-
-                currentItemValue = MobileNumberData.MyTimeStamp.GetValue(i).ToString();
-                savedItemValue = savedItemTimeStamp.GetValue(i).ToString();
-                if (!currentItemValue.Equals(savedItemValue))
-                {
-                    NetWorkCode = 1; //کاربر دیگری این داده را قبلا تغییر داده و امکان تغییر سند وجود ندارد
-                    return;
-                }
-            }
-
-            // Reached only when every byte matched.
+            // Replaced only after the database has answered, so every exception below leaves it.
+            NetWorkCode = SaveFailed;
+
             using (SqlConnection connection1 = new SqlConnection(this._ConSTR))
             {
                 using (SqlCommand command = new SqlCommand())
                 {
                     command.Connection = connection1;
                     command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = "update MobileNumber set MobileNumber=@MobileNumber, Description=@Description where MobileNumberId=@MobileNumberId";
+                    command.CommandText = "update MobileNumber set MobileNumber=@MobileNumber, Description=@Description"
+                                         + " where MobileNumberId=@MobileNumberId and myTimeStamp=@myTimeStamp";
 
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@MobileNumber", MobileNumberData.MobileNumber);
                     command.Parameters.AddWithValue("@Description", MobileNumberData.Description);
                     command.Parameters.AddWithValue("@MobileNumberId", MobileNumberData.MobileNumberId);
-
-                    try
-                    {
-                        connection1.Open();
-
-                        command.ExecuteNonQuery();
+                    command.Parameters.AddWithValue("@myTimeStamp", MobileNumberData.MyTimeStamp);
+
+                    try
+                    {
+                        connection1.Open();
+
+                        int changedRows = command.ExecuteNonQuery();
+                        if (changedRows == 0)
+                        {
+                            // Nothing was written: the row is gone or carries a newer timestamp.
+                            NetWorkCode = this.GetConflictCode(connection1, MobileNumberData.MobileNumberId);
+                        }
+                        else
+                        {
+                            NetWorkCode = SaveDone;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -224,6 +232,32 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the UPDATE in Update matched no row: SaveRowMissing if the id no longer exists,
+        /// otherwise SaveRowChanged. It uses the caller's open connection and lets exceptions pass
+        /// to the caller's catch.
+        /// </summary>
+        private int GetConflictCode(SqlConnection openConnection, int MobileNumber_Id)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = openConnection;
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = "select count(*) from MobileNumber where MobileNumberId=@MobileNumberId";
+
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@MobileNumberId", MobileNumber_Id);
+
+                int rowCount = Convert.ToInt32(command.ExecuteScalar());
+                if (rowCount == 0)
+                {
+                    return SaveRowMissing;
+                }
+
+                return SaveRowChanged;
             }
         }
 
